When an InMobi load fails on a device, the debug console gives no way to see why. Every failure status except no fill becomes the same plain failure, so a timeout looks like an invalid request. The debug listeners are attached only when ad network logging was already on at startup.

Let the InMobi section of the console report, separately for the banner, interstitial and incentivized ads the game really uses, how many loads succeeded, found no fill or failed, plus the status and message of the latest real failure. It should work with logging off. Ad behaviour must not change.

The information is lost in statusToCacheResult. It compares the status with NO_FILL and returns CacheResult.NoFill for that one value and CacheResult.Fail for everything else. That is enough for choosing the next network, but too little for someone holding a device and wondering why InMobi never delivers. The other route to the status is setupDebugListeners, and the init step calls it only if ObroVia.adNetworkLogging.value is true at that moment. With the flag off at startup, those handlers are never attached to the three shared listeners.

The console is the natural place for an answer, since it already has an InMobi registrar with a command that returns a string, "SDK version". A report can be registered the same way, one command per ad kind, and be read at any time without having prepared anything beforehand. I keep the three kinds apart because each has its own listener, and a sum over them would hide which one is in trouble.

I could widen what statusToCacheResult returns, but CacheResult is a type this code shares with whatever consumes the cache streams, so a finer result there would reach well past a diagnostic need. I could also attach the debug listeners unconditionally, but that overrides a flag someone chose and still leaves the answer buried in a log. A small tally fed by the same listener events leaves the mapping as it is and only observes.

The tallies have to be created next to the listeners in the init step, not inside the onShow handler. That handler runs on every console show, so counters made there would start from zero each time and miss every load that finished before the console was opened. Created beside the listeners, they start counting before the factory data is returned, and each newly registered command reads the same object. They sit outside the logging condition, so the flag has no influence on them.

Success needs some care, because the listeners raise both adReceived and adLoadSucceeded. The banner's cache result is built on adReceived and the other two on adLoadSucceeded, so each tally follows the event its own kind relies on. Counting both events on one listener could count a single load twice. A banner that refreshes while on screen is probably going to add to its count as well, which I consider right: those are real loads, and their failures are worth seeing.

No fill gets its own counter and does not touch the remembered failure. It is an ordinary outcome that its count explains fully, and if it overwrote the text, one empty response after a timeout would erase the very detail being looked for. A later success does not clear the text either, so the report says "last failure" and not "last result". Before anything has gone wrong it reads "none". A status number outside the enum still shows, since an undefined enum value prints as its number.

Take a banner whose first load is received, whose second ends in REQUEST_TIMED_OUT with the message "timed out", and whose third ends in NO_FILL. Today the two unsuccessful ones map to Fail and NoFill, and no console command tells more. With the tally, the banner command returns "loaded=1, no fill=1, failed=1, last failure=REQUEST_TIMED_OUT: timed out". The mapping still gives Fail and NoFill for the same inputs. An interstitial that has not finished a load returns "loaded=0, no fill=0, failed=0, last failure=none".

InMobiAdNet.factory is listed among the other networks' factories in the provider, and its name and type stay the same. The test ads built from the console use listeners of their own, so they do not disturb these numbers. A test should pin that a no fill after a failure leaves the failure text intact, that an adLoadSucceeded on the banner listener alone counts nothing, and that reopening the console keeps the counts. I assume listener events arrive on one thread, which still has to be checked; if they do not, the plain increments need protection.

@@ -6,7 +6,8 @@
  * from dismiss and reward events. InMobiAdListener turns Java callbacks into C# events.
  * InMobiBanner and InMobiInterstitial wrap Java objects made by static bridge methods, and
  * InMobiBridge wraps the SDK's static calls. When the debug console opens, commands are registered
- * that build separate test ads.
+ * that build separate test ads, and others that report how the loads of the waterfall's own ads
+ * ended.
  */
 using com.beltelor.ObroVia.Configuration;
 using com.beltelor.LORVARELLib.Android.Ads;
@@ -68,6 +69,33 @@
     /// </summary>
     static CacheResult statusToCacheResult(InMobiAdListener.StatusCode status) {
       return status == InMobiAdListener.StatusCode.NO_FILL ? CacheResult.NoFill : CacheResult.Fail;
+    }
+
+    /// <summary>
+    /// Counts how the loads behind one listener ended, for the debug console. CacheResult.Fail
+    /// stands for every status but NO_FILL, so the exact status and message of the latest such
+    /// failure are kept here.
+    /// </summary>
+    class LoadStats {
+      int loaded, noFill, failed;
+      string lastFailure = "none";
+
+      public void onLoaded() { loaded++; }
+
+      public void onLoadFailed(InMobiAdListener.StatusCode status, string message) {
+        // No fill is only counted, so that it does not overwrite the last real failure.
+        if (status == InMobiAdListener.StatusCode.NO_FILL) {
+          noFill++;
+        }
+        else {
+          failed++;
+          lastFailure = status + ": " + message;
+        }
+      }
+
+      public string report { get {
+        return $"loaded={loaded}, no fill={noFill}, failed={failed}, last failure={lastFailure}";
+      } }
     }
 
     /// <summary>
@@ -91,6 +119,17 @@
         var bannerListener = new InMobiAdListener();
         var interstitialListener = new InMobiAdListener();
         var incentivizedListener = new InMobiAdListener();
+        // Counted whether or not logging is on. Each kind counts the success event its cache result
+        // is built on: adReceived for the banner, adLoadSucceeded for the other two.
+        var bannerLoads = new LoadStats();
+        bannerListener.adReceived += bannerLoads.onLoaded;
+        bannerListener.adLoadFailed += bannerLoads.onLoadFailed;
+        var interstitialLoads = new LoadStats();
+        interstitialListener.adLoadSucceeded += interstitialLoads.onLoaded;
+        interstitialListener.adLoadFailed += interstitialLoads.onLoadFailed;
+        var incentivizedLoads = new LoadStats();
+        incentivizedListener.adLoadSucceeded += incentivizedLoads.onLoaded;
+        incentivizedListener.adLoadFailed += incentivizedLoads.onLoadFailed;
         if (ObroVia.adNetworkLogging.value) {
           setupDebugListeners("banner", bannerListener);
           setupDebugListeners("interstitial", interstitialListener);
@@ -103,6 +142,10 @@
         DConsole.instance.onShow += dc => {
           var registrar = dc.registrarFor(NETWORK.ToString());
           registrar.register("SDK version", () => InMobiBridge.version);
+          // Only the waterfall's ads are counted; the test ads below have listeners of their own.
+          registrar.register("waterfall banner loads", () => bannerLoads.report);
+          registrar.register("waterfall interstitial loads", () => interstitialLoads.report);
+          registrar.register("waterfall incentivized loads", () => incentivizedLoads.report);
           foreach (var level in new[] {
             InMobiBridge.LogLevel.NONE, InMobiBridge.LogLevel.ERROR, InMobiBridge.LogLevel.DEBUG}) {
             registrar.register($"log level={level}", () => InMobiBridge.setLogLevel(level));
